A use-case-derived requirement relationship can be drawn in diagrams, but its revision wrapper gives no direct way to ask whether it is drawn at all, or how many times. The only route is to read the whole collection of links, which creates a wrapper for every matching edge just so the caller can count them or check for emptiness. We want the revision to answer both questions itself, without creating link wrappers, and always in agreement with the links collection. What the links collection returns today, including its order, must stay as it is.

The only thing this class says about its drawn form is `UseCaseDerivedReqLinks`. That getter creates a new list, walks `Instance.DiagramElements`, keeps the `IAbstractDiagramEdgeRevision` entries whose `SubtypeName` is the link subtype, and builds a `UseCaseDerivedReqLinkRevision` around each one. A caller that wants the links needs all of that. A caller that only wants to know whether the relationship appears in a diagram, or how often, pays for the same wrappers and throws them away, and does so again on each access because nothing is kept between reads.

The missing piece is small: a number and a yes or no. Both follow from the edges alone, before any wrapping. I add `UseCaseDerivedReqLinkCount` and `IsDrawnInDiagram` as two read-only properties. I keep both because they serve different questions. The flag can stop at the first matching edge, while the count has to see every element.

The real risk is drift. If the count carried its own copy of the `OfType` and `Where` chain, somebody could later adjust the rule in one place and the count would no longer match the list. So I move the selection into one private method, `GetLinkEdges`, and let the list, the count and the flag all read from it. The long subtype string moves into a constant next to it in purpose, with exactly the same text, so the comparison picks the same edges as now.

An obvious shortcut would be to define the count as `UseCaseDerivedReqLinks.Count`. That gives the right number, but it creates every wrapper and so leaves the actual complaint in place. Keeping the built list in a field would make repeated reads cheaper, but the getter deliberately hands out a fresh list, and a stored one would let a caller's additions leak into later reads. Neither fits. What I do not save is the cost of `DiagramElements` itself; if that collection is loaded on demand, the new properties trigger the load just as the list does.

Take a revision whose diagram elements are a node, a link edge, an edge of some other subtype and a second link edge. Under the present lines the only answer comes from `UseCaseDerivedReqLinks`, which yields two wrappers in that order, so a caller gets 2 after two constructions. Under the new lines the list is still those two wrappers in the same order, `UseCaseDerivedReqLinkCount` is 2 and `IsDrawnInDiagram` is true, and the latter two construct no wrapper. With only the node present, the list is empty, the count is 0 and the flag is false.

The getter currently returns its empty list when `Instance` is null. I carry that case into `GetLinkEdges`, which returns an empty sequence there, so the list stays empty instead of failing and the two new properties report 0 and false. The sequence is evaluated lazily, but each property consumes it before returning, so no caller ever holds a query that could change under it. An edge that merely shares the type and not the subtype is never counted, which matters because the flag speaks about this relationship's own links and not about any edge attached to it.

I make both properties virtual, in line with the members around them. A subclass that overrides the links collection with a different selection would have to override these as well, since they read the edges and not the list. I put no `Subsets` attribute on them, because they are derived answers and not references in the model. I expect the framework to pass over properties without its attributes, but that still has to be checked. The header comment also needs to mention the two new reads.

A test should build a revision with mixed diagram elements and pin that the count equals the size of the list, that the flag is true exactly when the count is above zero, and that edges of another subtype and non-edge elements change neither. It should also pin the order of the wrapped links, since that code now goes through the shared method. Existing callers, such as the view data services that read the requirement, use case and owner, use other members and need no adjustment.

@@ -4,8 +4,8 @@
  * requirement, the client requirement, the server use case and the diagram edges that draw this
  * relationship. Each getter works from the stored instance and session. Single references are
  * resolved by cast or by an EntityService query at the element's ContextRevisionPointId.
- * Requirement results are wrapped only when SubtypeName matches. The links collection is rebuilt
- * from DiagramElements on every read.
+ * Requirement results are wrapped only when SubtypeName matches. The links collection, the link
+ * count and the drawn flag are each worked out from DiagramElements on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 public class UseCaseDerivedReqRshpRevision : AbstractDomainEntityWrapperRevision
 {
     /// <summary>
+    /// Subtype that marks a diagram edge as a drawing of this kind of relationship.
+    /// </summary>
+    private const string LinkSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.UseCaseDerivedReqLink";
+
+    /// <summary>
     /// Passed to EntityService queries and to every wrapper this class creates.
     /// </summary>
     protected RiaSession RiaSession { get; private set; }
@@ -104,19 +109,46 @@
             // A fresh list is built on each access, so adding to or removing from it has no effect
             // on the underlying revision.
             IList<UseCaseDerivedReqLinkRevision> resultList = new List<UseCaseDerivedReqLinkRevision>();
-            if (Instance == null)
-            {
-                return resultList;
-            }
-            // Diagram elements are first narrowed to edges, then to edges of the link subtype.
-            // They are wrapped in the order DiagramElements yields them. If no edge matches, the
+            // Edges are wrapped in the order DiagramElements yields them. If no edge matches, the
             // result is an empty list, not null.
-            foreach (var abstractDiagramEdge in Instance.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.UseCaseDerivedReqLink"))
+            foreach (var abstractDiagramEdge in GetLinkEdges())
             {
                resultList.Add(new UseCaseDerivedReqLinkRevision(RiaSession, abstractDiagramEdge));
             }
             return resultList;
         }
+    }
+
+    /// <summary>
+    /// Number of edges that UseCaseDerivedReqLinks would wrap, found without creating a wrapper.
+    /// </summary>
+    public virtual int UseCaseDerivedReqLinkCount
+    {
+        get
+        {
+            return GetLinkEdges().Count();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one diagram edge draws this relationship.
+    /// </summary>
+    public virtual bool IsDrawnInDiagram
+    {
+        get
+        {
+            return GetLinkEdges().Any();
+        }
+    }
+
+    // Diagram elements are first narrowed to edges, then to edges of the link subtype.
+    private IEnumerable<IAbstractDiagramEdgeRevision> GetLinkEdges()
+    {
+        if (Instance == null)
+        {
+            return Enumerable.Empty<IAbstractDiagramEdgeRevision>();
+        }
+        return Instance.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == LinkSubtypeName);
     }
 
     [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")]
